When these settings tests fail, the output says little about why. The count check on invalid values prints only two numbers, not which values were reported. The check that a saved file holds a single SourcePath element gives no view of the file. The foreign-file test does not require the refusal to explain itself. Nothing checks the opposite case either: that a clean file written by the application produces no invalid-value report at all. Failures should show the report or the file content, so a regression in Settings' diagnostics can be understood from the test output alone.

The first test damages several values in a written configuration. It reads it through Settings and collects the text of GetInvalidValuesMessage into a local named message. It checks that message for each expected complaint, then asserts Assert.Equal(5, settings.InvalidValues.Count). If a sixth value is wrongly flagged, or one of the five goes unnoticed in a way the Contains checks do not catch, xunit reports only "Expected: 5, Actual: 6". The report that explains the difference is already sitting in message, but the assertion never shows it.

I change the count check to Assert.True with the count comparison and a failure text. That text gives the number actually reported, followed by the whole message on a new line. For example, if the damaged file yields five complaints, the new line passes just as the old one does. If it yields six, the old line prints two numbers, while the new line prints "Expected 5 invalid values but 6 were reported:" and then every line of the report, so the stray entry is visible at once. The condition is the same equality against 5, so the check is no looser. Building the text needs Environment.NewLine, so I add the System import. Nothing else in the file conflicts with it.

The second test sets SourcePath through XMLConfig, saves, and reads the file back through Settings. It then passes the Regex.Matches collection to Assert.Single. When the saver writes a duplicate element, Assert.Single says the collection held two items. It does not show the saved XML, which is the first thing anyone would want to look at. I read the file once into a local, count the matches with the same fully qualified Regex call the file already uses, and assert that the count is 1. The failure text carries the count and the saved content. The expectation stays at exactly one match, as before.

The third test only checks that a foreign root element throws InvalidDataException. A refusal matters to users only if it says something, so I keep the Assert.Throws and use the exception it returns. I add an assertion that its Message is not empty or whitespace, with a failure text naming what is missing. This is deliberately weak. I do not pin the wording, because the exact text Settings produces is its own business. The exception type still has to match exactly, as Assert.Throws already requires.

There is also a gap in coverage. Every test of the invalid-value report feeds it bad data. None shows that good data produces an empty report. If Settings started flagging, say, the default empty SmartCardPIN or the default RevocationDataSize as invalid, the existing tests would probably still pass. The first test only uses Contains, and the count check happens to involve values it has already broken. So I add a test that writes a configuration with TestHome.WriteConfig, reads it, and asserts that InvalidValues.Count is 0. If it is not, the failure text is GetInvalidValuesMessage. I pass a PFXDigitalCertificatePassword through WriteConfig and check it reads back as "secret". That proves the file was really read and an encrypted value survived, and not merely that an empty report came from a read that did nothing.

One assumption needs care. The new test relies on the defaults TestHome writes being valid. The first test's replacements show what those defaults are: SHA256, False, 1024, an empty SignaturePolicyIdentifier and an empty SmartCardPIN. The second test reads such a file without trouble, so the assumption probably holds. If it does not, the new failure message names the offending value directly, which is the point of the change.

I keep every existing check and its strength. The Contains assertions, the HashAlgorithm and password checks, and the DoesNotContain check on the raw XML stay as they are. The class summary still describes the file correctly, so it needs no edit. All new calls are xunit assertions already in use apart from Assert.True, or standard library members: Environment.NewLine, string.IsNullOrWhiteSpace, and the Count of a Regex match collection. No helper is defined outside the file, and the public members of Settings, XMLConfig and TestHome are used exactly as the existing tests use them.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using Xunit;
 
@@ -29,7 +30,8 @@
                 Assert.Contains("RevocationDataSize: '5' is not valid", message);
                 Assert.Contains("is not a valid OID", message);
                 Assert.Contains("SmartCardPIN: the value cannot be decrypted", message);
-                Assert.Equal(5, settings.InvalidValues.Count);
+                Assert.True(settings.InvalidValues.Count == 5,
+                    "Expected 5 invalid values but " + settings.InvalidValues.Count + " were reported:" + Environment.NewLine + message);
                 Assert.Equal("SHA256", settings.HashAlgorithm);
                 Assert.False(settings.UseSignaturePolicy);
                 Assert.Equal(string.Empty, settings.SmartCardPIN);
@@ -54,7 +56,10 @@
                 var settings = new Settings(file);
                 settings.ReadConfiguration();
                 Assert.Equal("new folder", settings.SourcePath);
-                Assert.Single(System.Text.RegularExpressions.Regex.Matches(File.ReadAllText(file), "<SourcePath"));
+                string saved = File.ReadAllText(file);
+                int sourcePaths = System.Text.RegularExpressions.Regex.Matches(saved, "<SourcePath").Count;
+                Assert.True(sourcePaths == 1,
+                    "Expected one SourcePath element but found " + sourcePaths + " in the saved file:" + Environment.NewLine + saved);
             }
         }
 
@@ -64,7 +69,22 @@
             using (var home = new TestHome())
             {
                 var settings = new Settings(home.WriteFile("other.xml", "<?xml version=\"1.0\"?><settings/>"));
-                Assert.Throws<InvalidDataException>(() => settings.ReadConfiguration());
+                var error = Assert.Throws<InvalidDataException>(() => settings.ReadConfiguration());
+                Assert.False(string.IsNullOrWhiteSpace(error.Message), "The refusal of a foreign file gives no reason.");
+            }
+        }
+
+        [Fact]
+        public void ReadConfiguration_AValidFileReportsNoInvalidValues()
+        {
+            using (var home = new TestHome())
+            {
+                string file = home.WriteConfig("good.xml", "PFXDigitalCertificatePassword", "secret");
+                var settings = new Settings(file);
+                settings.ReadConfiguration();
+                Assert.True(settings.InvalidValues.Count == 0,
+                    "A file written by the application was reported as invalid:" + Environment.NewLine + settings.GetInvalidValuesMessage());
+                Assert.Equal("secret", settings.PFXDigitalCertificatePassword);
             }
         }
     }
